Backend GET calls give up on the first hiccup. A dropped connection, a timeout, a 503 during a deploy or a 429 from rate limiting comes straight back as a failed result. Every screen that loads notices, wallet, options, jobs or update info then shows an error, even though asking again a moment later would usually work. Reads should ride out brief transient failures on their own, pace themselves by any Retry-After the server sends, and still honour cancellation. POSTs must still be sent only once. Callers should be able to tell how many requests a call actually used.

Today SendAsync returns whatever the first SendOnceAsync produces, with one exception. A 401 on a URL that RM_CognitoAuthSession says it may refresh leads to a forced refresh and one resend. Every other failure goes straight back to the caller. SendOnceAsync deliberately swallows UnityWebRequestException, so a network failure or an HTTP error becomes a Result with ok false. Its statusCode is 0 when nothing came back, or the server's code otherwise. The failure is never thrown. That keeps callers simple, but it also means nobody between the wire and the UI ever tries again.

Many callers are plain reads. They fetch the wallet, notices, server options, generation jobs, app update info, the aituber list and health. They all go through GetJsonAsync and just render the error when ok is false. A mobile connection that blips, a request that runs past config.timeoutSec, a load balancer answering 502 or 504 while the backend restarts, or a 429 from rate limiting all look identical to a real failure from the user's side. These are exactly the failures that usually clear within a second or two. The client is the one place that knows both the HTTP outcome and whether the request is safe to repeat, so the retry belongs here and not in each service.

Safe to repeat is the key distinction, and the file already draws it. A null json selects GET, and PostJsonAsync turns a null body into "{}" so a POST can never be mistaken for a GET. A GET has no side effects. The POSTs here do things like creating setup jobs, starting speech-to-text and issuing a support id. If such a POST timed out after the server had already acted on it, resending it could create duplicates or spend points twice. So I give the loop a maximum attempt count of 1 + MaxTransientRetries when json is null and exactly 1 otherwise. POST behaviour stays as it is, apart from the new attempts count.

Which outcomes count as transient is decided in IsTransientFailure. A successful result never is. Status 0 is, because with a URL already built and config present it means no response arrived: a connection error or the UnityWebRequest timeout. The early "no config" return happens before the loop, so that 0 is never retried. The other transient codes are 408, 429, 502, 503 and 504. I leave 500 out, since it usually means a server bug that the same request will hit again. I leave all other 4xx out, since resending will not change a client error. 401 stays with its own refresh path.

I also considered making the 401 refresh itself part of a generic retry. But the refresh has a precondition, CanAutoRefreshForConfig, and a side effect, ForceRefreshSessionAsync, which the transient path must not trigger. So the refresh stays a separate branch inside each iteration, guarded by a refreshed flag. The flag matters in one case. A refreshed resend can itself come back 503, and the loop would then send the GET again. If that next reply were 401, the refresh must not run a second time. The existing comment said "there is no third attempt", which is no longer true for GETs. I reword it so it says the refresh is never repeated within a call.

For pacing, GetRetryDelay uses exponential backoff from BaseRetryDelay of one second, doubling per resend and capped at MaxRetryDelay of ten seconds. With MaxTransientRetries at 2, the waits are 1 s before the second attempt and 2 s before the third. If the server sent Retry-After, that wins. The header is read in SendOnceAsync via request.GetResponseHeader, which returns null when the header is absent, so I fold that into an empty string. The value is stored in an internal retryAfter field on Result, so callers outside the assembly cannot come to depend on it. The header is parsed either as delta-seconds, with int.TryParse and NumberStyles.None under the invariant culture, or as an HTTP-date through DateTimeOffset.TryParse with AssumeUniversal. That needs a using for System.Globalization. A date in the past gives a zero wait. An unparsable header falls back to the backoff.

One choice is deliberate. If the server asks for longer than MaxRetryDelay, GetRetryDelay returns null and the loop stops, handing back that response. Clamping a "wait 120 seconds" down to ten and hammering the server anyway would defeat the point of Retry-After. Holding a UI call open for two minutes would be worse than showing the error. The caller still sees the real 429 or 503 and its rawBody.

The wait uses UniTask.Delay with ignoreTimeScale true, so a paused game or a slowed Time.timeScale does not stretch a network backoff. It also takes the caller's ct. Cancellation during a wait therefore throws OperationCanceledException, just as cancellation during SendWebRequest already does. The class summary's promise that only cancellation is an exception still holds.

Callers get a new public int attempts on Result. It counts every HTTP request actually sent: the first one, the post-refresh resend and any transient resends. It stays 0 for the "no config" result, because that return never enters the loop. No existing member changes. ok, statusCode, rawBody and errorMessage describe the last response, as they described the only response before. Code such as RM_InsufficientPointsException.TryCreate, which inspects a Result, keeps working unchanged. The Result doc about statusCode 0 still reads correctly.

Two examples. A GET to "/app/wallet" that gets 503, then 503, then 200 currently returns ok false, statusCode 503 and one request. With the loop it waits 1 s, resends, waits 2 s, resends, and returns ok true, statusCode 200, the wallet body and attempts 3. A POST to the support id path that gets 503 returns ok false, statusCode 503 and attempts 1, exactly as before apart from the new count. A GET answered with 429 and "Retry-After: 30" returns that 429 immediately with attempts 1, since 30 s exceeds the ten-second cap. With "Retry-After: 3" it waits three seconds and tries again.

The file header and the Japanese class summary both describe the 401 handling as the only resend. I rewrite them to mention the transient GET retry, its status list and the fact that POSTs are never resent for that reason. That way the top-of-file contract matches what SendAsync now does. The three constants sit at the top of the class with a short comment, so the limits are easy to find and adjust.

On edge cases: a result that is ok is never transient, so a 200 ends the loop at once. The break check happens before the delay, so the final failed attempt does not wait for nothing. `attempt >= maxAttempts` ends POSTs after their single send without consulting IsTransientFailure at all. result is assigned on every path to a break, so the compiler is satisfied. Because SendOnceAsync rereads the token from config each time, a resend after a refresh or a backoff carries the current token.

A test should pin down several things. A GET that fails with 503 and then succeeds should report ok with attempts 2. A POST that fails with 503 must report attempts 1. A 429 with a Retry-After above ten seconds must not resend. A 500 must not resend. Cancelling during a backoff must throw rather than return a Result. The existing test harness probably drives the player loop, so UniTask.Delay should complete there. Any current test that expects a quick failure from a faked 503 or an unreachable host on a GET will now take about three seconds and three requests, which still has to be checked against those tests.

@@ -2,11 +2,14 @@
  * Sends JSON GET and POST calls to the backend and reports the outcome as a Result instead of
  * throwing. Both public senders go through SendAsync, which builds the URL once and calls
  * SendOnceAsync. If the reply is 401 and RM_CognitoAuthSession allows and completes a forced
- * refresh, the same request is sent one final time. SendOnceAsync rereads the token and user id
- * from the shared config on each attempt. InspectBearerToken only decodes expiry locally and sends
- * nothing.
+ * refresh, the same request is sent again; the refresh happens at most once per call. A GET that
+ * fails transiently (no response, 408, 429, 502, 503 or 504) is resent up to two more times after
+ * a short backoff or the server's Retry-After; a POST is never resent for that reason.
+ * SendOnceAsync rereads the token and user id from the shared config on each attempt.
+ * InspectBearerToken only decodes expiry locally and sends nothing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -16,10 +19,16 @@
 /// <summary>
 /// Backend API の JSON 呼び出し。接続先・認証ヘッダーは <see cref="RM_CloudStreamingApiConfig"/> から付け、
 /// Bearer が拒否(401)されたら Cognito セッションを一度だけ更新して同じリクエストを再試行する。
+/// GET は一時的な失敗（無応答・408・429・502・503・504）なら待機を挟んで最大2回まで再送する。POST は再送しない。
 /// 通信失敗やHTTPエラーは例外にせず <see cref="Result"/> で返す（キャンセルだけは例外）。
 /// </summary>
 public static class RM_CloudStreamingClient
 {
+    // GET の一時的な失敗に対する再送の上限と待ち時間。
+    private const int MaxTransientRetries = 2;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Empty is for blank input; NotJwt means the token is not three dot-separated parts or its
     /// payload won't decode; Valid or Expired comes from exp.
@@ -42,6 +51,13 @@
         public long statusCode;
         public string rawBody = string.Empty;
         public string errorMessage = string.Empty;
+        /// <summary>
+        /// Number of HTTP requests sent for this call, counting the retry after a token refresh and
+        /// any transient resends of a GET; 0 when nothing was sent for lack of config.
+        /// </summary>
+        public int attempts;
+        // Raw Retry-After header of the last reply, used only to pace a resend.
+        internal string retryAfter = string.Empty;
     }
 
     public static UniTask<Result> GetJsonAsync(RM_CloudStreamingApiConfig config, string path, CancellationToken ct)
@@ -96,17 +112,37 @@
             return new Result { errorMessage = RM_Loc.T("Backend の接続設定がありません。") };
 
         string url = BuildUrl(config.baseUrl, path);
-        Result result = await SendOnceAsync(config, url, json, ct);
-        // 拒否された Bearer は一度だけ更新して再試行する（公開URLや実行時セッションのトークンは対象外）。
-        if (result.statusCode == 401 &&
-            RM_CognitoAuthSession.CanAutoRefreshForConfig(config, url) &&
-            await RM_CognitoAuthSession.ForceRefreshSessionAsync(config, ct))
-        {
-            // The conditions short-circuit, so a refresh is tried only after a 401 on an eligible
-            // URL. The retry's result replaces the first one whether it succeeds or not, and there
-            // is no third attempt.
+        // GET は副作用が無いので一時的な失敗を再送する。POST はサーバー側で処理済みかもしれないので一度だけ送る。
+        int maxAttempts = json == null ? 1 + MaxTransientRetries : 1;
+        int sent = 0;
+        bool refreshed = false;
+        Result result;
+        for (int attempt = 1; ; attempt++)
+        {
             result = await SendOnceAsync(config, url, json, ct);
-        }
+            sent++;
+            // 拒否された Bearer は一度だけ更新して再試行する（公開URLや実行時セッションのトークンは対象外）。
+            if (!refreshed &&
+                result.statusCode == 401 &&
+                RM_CognitoAuthSession.CanAutoRefreshForConfig(config, url) &&
+                await RM_CognitoAuthSession.ForceRefreshSessionAsync(config, ct))
+            {
+                // The conditions short-circuit, so a refresh is tried only after a 401 on an eligible
+                // URL. The retry's result replaces the first one whether it succeeds or not, and the
+                // refresh is never repeated within the same call.
+                refreshed = true;
+                result = await SendOnceAsync(config, url, json, ct);
+                sent++;
+            }
+            if (attempt >= maxAttempts || !IsTransientFailure(result))
+                break;
+            TimeSpan? delay = GetRetryDelay(attempt, result);
+            // サーバーが上限より長い待機を求めたら再送せず、その応答をそのまま返す。
+            if (delay == null)
+                break;
+            await UniTask.Delay(delay.Value, ignoreTimeScale: true, cancellationToken: ct);
+        }
+        result.attempts = sent;
         return result;
     }
 
@@ -142,7 +178,8 @@
             {
                 ok = request.result == UnityWebRequest.Result.Success,
                 statusCode = request.responseCode,
-                rawBody = request.downloadHandler?.text ?? string.Empty
+                rawBody = request.downloadHandler?.text ?? string.Empty,
+                retryAfter = request.GetResponseHeader("Retry-After") ?? string.Empty
             };
             if (!result.ok)
             {
@@ -155,6 +192,52 @@
             }
             return result;
         }
+    }
+
+    private static bool IsTransientFailure(Result result)
+    {
+        if (result.ok)
+            return false;
+        // 0 は応答が届かなかった（接続失敗・タイムアウト）。それ以外は再送で回復しうるステータスだけ。
+        switch (result.statusCode)
+        {
+            case 0:
+            case 408:
+            case 429:
+            case 502:
+            case 503:
+            case 504:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Wait before resend number <paramref name="attempt"/>: the server's Retry-After when given,
+    /// otherwise 1 s, 2 s, ... doubling up to MaxRetryDelay. Null means the server asked for longer
+    /// than MaxRetryDelay, so the caller should stop resending.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(int attempt, Result result)
+    {
+        string header = (result.retryAfter ?? string.Empty).Trim();
+        if (header.Length > 0)
+        {
+            TimeSpan? requested = null;
+            if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                requested = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
+                requested = at - DateTimeOffset.UtcNow;
+            if (requested.HasValue)
+            {
+                if (requested.Value > MaxRetryDelay)
+                    return null;
+                return requested.Value > TimeSpan.Zero ? requested.Value : TimeSpan.Zero;
+            }
+        }
+        double factor = Math.Pow(2, attempt - 1);
+        TimeSpan backoff = TimeSpan.FromTicks((long)(BaseRetryDelay.Ticks * factor));
+        return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
     }
 
     private static string BuildUrl(string baseUrl, string path)
